Every plugin the pack does not know by name gets its own generated switch in the "Mods" section, defaulting to on. A player who wants the automatic prefab repairs off for all unrecognised plugins has to wait for each one to be detected and then switch it off separately. New plugins arrive with repairs enabled again. We need one setting that turns the automatic repairs off for all unlisted plugins at once. Named module switches must be unaffected. Like the other module choices it must follow the host, and the per-plugin entries should keep their saved values.

Today `EnabledFor` compares the identifier against a fixed list of plugin GUIDs and "asset:" identifiers. For anything else it falls through to `Master(Safe(guid), ...)`. That call binds a boolean under "Mods" with a default of true and passes the saved value through `StartupSettings.Value` under "Mods/" plus the key. The only control a player has over the automatic prefab audit is therefore per plugin. An entry only exists once that plugin has been seen, and any newly installed plugin starts enabled. Nothing lets the player say "leave unrecognised plugins alone".

I want one additional switch that gates every generated switch. It should go through `Master` like the named switches. That gives it the same "Mods" section, the same default of true, the same appended startup sentence and the same host-matching path through `StartupSettings`. A per-plugin choice that is decided locally while the host decides everything else would be inconsistent. Reading it straight from the file, as `ComponentDiagnostics` does, would let a client's automatic repairs diverge from the host's without the lobby mismatch being reported. I will key it "AutomaticPluginRepairs" and expose it as `AutomaticRepairsEnabled` next to the other properties.

I considered making generated switches default to false instead. That changes an existing default, and every player who relies on the current behaviour would silently lose repairs. A gate that defaults to true keeps today's effective result for every identifier, and the off state becomes a single, deliberate choice.

In `EnabledFor`, the fallback still binds the per-plugin entry with its unchanged key and description, and then combines it with the gate. I evaluate both into locals before combining them, rather than writing `own && gate` inline. With the inline form, a false per-plugin value would skip binding the gate, and with the operands swapped a false gate would skip binding the per-plugin entry. Binding both keeps every entry in the file and sends both values through `StartupSettings` on every read, so both keep the same mismatch reporting. The player's saved per-plugin choices stay as they are. Turning the gate back on restores exactly what they had.

Example: `EnabledFor("Some/Mod")` with the saved "Some_Mod" entry true and `StartupSettings` echoing the saved values. Currently that gives true. With the new lines and the gate on it is still true; with the gate off it is false, while the "Some_Mod" entry still reads true in the file. A second example: `EnabledFor("bulletbot.keybindlib")` with the gate off returns `KeybindEnabled` exactly as before, because the named branches return before the fallback. The gate only touches the final line.

`RegisterKnownModules` should also read the new property, so the gate appears in the config file on first launch. Otherwise it would appear only once some unlisted plugin is checked. Its comment says generated switches are not created there. That remains true, but I add that their shared gate is. The class header and the `EnabledFor` summary both describe generated switches as plain switches, so I extend them to say a generated switch only counts as on while the gate is on too.

One edge case: `Safe` can map an identifier onto an existing key. A plugin whose GUID is literally "AutomaticPluginRepairs" would share the gate's entry, much as an unlisted GUID equal to "SillyValuables" would already share the Silly switch. That collision risk already exists for the named keys, and the gate does not make it worse in kind. I leave `Safe` alone rather than change how stored keys are derived. Callers such as the item audio tweak pass arbitrary owners into `EnabledFor`. With the gate at its default, they get the same answers as before.

A test should pin down several cases. With the gate defaulting to true, listed and unlisted identifiers return what they do today. With the gate false, unlisted identifiers return false but listed ones are unchanged. The per-plugin entry is still created and keeps its value while the gate is off. Finally, `StartupSettings` receives both "Mods/AutomaticPluginRepairs" and "Mods/" plus the safe key on each fallback read.

@@ -3,7 +3,8 @@
  * switch property binds a boolean in the "Mods" section on every read and passes the saved value
  * through StartupSettings.Value, whose answer decides the effective state. EnabledFor turns a
  * plugin GUID or an "asset:" identifier into the matching switch, and creates a generated switch
- * for any other identifier. RegisterKnownModules reads every named switch so each entry exists in
+ * for any other identifier; a generated switch only counts as on while the shared automatic-repair
+ * gate is on too. RegisterKnownModules reads every named switch so each entry exists in
  * the file even when its mod is absent. ComponentDiagnostics is the one setting read straight from
  * the file.
  */
@@ -95,12 +96,22 @@
         /// </summary>
         internal static bool AdvanceMyShopEnabled => Master("AdvanceMyShop", "Enable the read-only AdvanceMyShop price-baseline adapter for Colored Discounts and Markups. Includes its MoreUpgrades pricing integration. Does not change prices or enable the optional coloring tweak. Restart after changing.");
 
+        /// <summary>
+        /// Gates every generated switch that EnabledFor creates for unlisted identifiers. Like the
+        /// named switches it binds under "Mods" with a default of true and goes through
+        /// StartupSettings, so the host's choice decides it. Named switches ignore it, and turning
+        /// it off leaves each generated entry's saved value untouched.
+        /// </summary>
+        internal static bool AutomaticRepairsEnabled =>
+            Master("AutomaticPluginRepairs", "Enable the automatic prefab compatibility fixes for detected plugins that have no dedicated switch in this section. When off, every generated per-plugin switch counts as off while keeping its saved value; dedicated switches are unaffected. Restart after changing.");
+
         // Register labels greedily (especially optional mods the player may LACK).
         internal static void RegisterKnownModules() {
             // Each discard exists only for the getter's side effect of binding the entry with its
             // description and a default of true. This way every known module appears in the config
             // file whether or not it is installed. Generated switches from EnabledFor are not
-            // created here.
+            // created here, but their shared gate is, so it shows up before any plugin is detected.
+            _ = AutomaticRepairsEnabled;
             _ = AdvanceMyShopEnabled;
             _ = SillyEnabled; _ = SteampunkEnabled; _ = MinecraftEnabled; _ = KeybindEnabled; _ = MoreUpgradesEnabled; _ = PresentsEnabled;
             _ = SharedUpgradesEnabled; _ = RepoWarningsEnabled; _ = ExtraBattleEnabled; _ = JnlEnabled;
@@ -113,7 +124,9 @@
         /// Matching is ordinal and case-sensitive, so "Bulletbot.KeybindLib" misses the KeybindLib
         /// line. Any identifier not listed gets a switch keyed by Safe(guid), also defaulting to
         /// true. For example, "Some/Mod" is stored under the key "Some_Mod" with a description
-        /// naming the original identifier.
+        /// naming the original identifier. A generated switch only reads as on while
+        /// AutomaticRepairsEnabled is on as well; both are bound on every such read, so the
+        /// per-plugin entry still appears in the file and keeps its value while the gate is off.
         /// </summary>
         internal static bool EnabledFor(string guid) {
             if (guid == "Dj_Haski.AdvanceMyShop") return AdvanceMyShopEnabled;
@@ -139,7 +152,11 @@
             if (guid == "flipf17.FragileValuables") return FragileEnabled;
             if (guid == "REPO_All_Shop_Items_in_Level") return ShopSpawnEnabled;
             // Any other detected valuable/content plugin gets its own master switch for the automatic prefab audit.
-            return Master(Safe(guid), "Enable ALL automatic prefab compatibility fixes for detected plugin " + guid + ". Repairs obsolete ItemMelee observations, invalid ItemLight setup and missing optional cart displays or health-use lamps only on source-attributed prefabs. Restart after changing.");
+            bool own = Master(Safe(guid), "Enable ALL automatic prefab compatibility fixes for detected plugin " + guid + ". Repairs obsolete ItemMelee observations, invalid ItemLight setup and missing optional cart displays or health-use lamps only on source-attributed prefabs. Restart after changing.");
+            // Read the shared gate separately (no short-circuit) so both entries are always bound and
+            // both values go through StartupSettings for host matching.
+            bool gate = AutomaticRepairsEnabled;
+            return own && gate;
         }
 
         /// <summary>
